Reports built from model 62 services present themselves as model 21/22. The list and the detail sheet both carry a "Modelo 21/22" title, and they print ICMS, base reduction, exemption, CST, classification, approximate tax and SICI/DICI entries that a model 62 record never supplied, so unset values read as real data. Model 62 reports should be titled and labelled as model 62, leave out the ICMS list column and the tax and band rows that do not apply, and show a dash where a fixed row has no data. Model 21/22 reports must stay exactly as they are.

Model 62 services reach the rendering code through Modelo2122, which builds a ServicosModelo2122 from eleven members: code, description, unit, suggested value, subscriber type, use type, the PIS/PASEP and COFINS rates, the active flag, and the two registration members. That is a sensible way to share one set of rendering methods, and its comment says plainly that only the fields both models share are carried over. The trouble starts afterwards, because nothing downstream remembers that the rest of the object was never filled.

The most visible symptom is the title. The constructor that takes a list of ServicosModelo62 sets _titulo to "Listagem dos Serviços Modelo 21/22", and the one that takes a single ServicosModelo62 sets "Dados do Serviço Modelo 21/22". Both strings go to DefaultPrints, so every model 62 report is headed with the name of another document model. No input avoids this, since the text is a constant in each constructor.

The second symptom is in the list. GetHTMLListHeader always prints seven columns, and GetHTMLListItem fills the ICMS and model cells from AliquotaICMS_Str and Modelo. Neither member is among those the conversion sets. The cells therefore show whatever an unset ServicosModelo2122 produces, which is probably blank for text and a zero for numbers. A zero ICMS rate is the worse of the two, because it reads as a statement about the service when it is really an absence of data.

The detail sheet has the same defect in more places. The replacement chain fills invoiced quantity, model, CST, classification, exemption type and three approximate tax rates from members the conversion leaves alone. The tax selection then tests IncideBaseCalculoOrServIsento, which is also unset. If that is a plain number it is 0, so unless ModeloStr happens to yield the exempt label, the service lands in the layout that shows ICMS and Redução BC. The band selection compares GrupoSiciBandaStr with "Sem SICI/DICI", and any other value, null included, gets all eight rows.

Take a model 62 service with code 7, description "Internet", PIS/PASEP at 0.65 and COFINS at 3, printed as a detail sheet. Under the present lines the title says "Modelo 21/22", the model value comes from an unset member, and the tax part probably holds five rows: tax model, ICMS, base reduction, PIS/PASEP and COFINS. Only the last two come from the record. Under the new lines the title says "Dados do Serviço Modelo 62", the model value is 62, and the tax part holds just the PIS/PASEP and COFINS rows with the service's own rates.

The same service in a list now gives a row whose ICMS cell and model cell have no source. Afterwards the header and the row both have six cells: code, description, suggested value, model, the registration cell and status, with 62 in the model cell. Header and row have to change together, since dropping the cell from one only would shift every later column by one position.

I need a way to know which kind of input a report came from. The two model 62 constructors already keep their input in _lista2 and _item2, and the 21/22 constructors have no model 62 value to put there, so a small property that checks whether either is set answers the question without new state. Both fields are assigned ahead of the conversion in their constructors, so the answer is settled before any row is rendered. A separate flag would work too, but it would be one more thing for each constructor to keep in step.

Filling more members inside Modelo2122 looks like the obvious alternative, and I reject it. Setting Modelo to 62 there would depend on that member's type and on any rule its class applies, and it does nothing for ICMS, CST or the band data, where no honest value exists. Setting GrupoSiciBandaStr or the tax selector to values that trigger the shorter layouts would only hide the gap behind another claim: the sheet would still print a tax model or a band type for a record that has neither. The right place is where values become text.

For the detail sheet I treat two situations differently. Some rows are built in this code, namely the exemption row, the tax rows and the band rows, so they can be left out when they have nothing to say. Others are bare tokens such as [CST] and [CLASSIFICACAO], whose label probably sits in the HTML template around them. Removing those from here is not possible without touching the template, which the 21/22 sheets also use, so a dash goes in as the value. It says "no data" without pretending to be a rate or a code.

The model 62 tax and band handling goes in one block just before the tax selection. It swaps [MODELO_TRIB] for the two rate rows, fills their tokens, and replaces [TIPO_BANDA] with nothing. The selections that follow work only by replacing those same tokens, so they find nothing to expand for a model 62 sheet. I prefer this to another branch in each selection: the whole treatment can be read in one spot, and the existing branches keep their order and conditions. The comments on both selections need a word saying this, otherwise they claim rows for every service.

The exemption row needs a little care, because [TIPO_ISENCAO] is replaced twice: first by a row that holds the token again, then by the value. With an empty string in the first step, the second step has no token left and does nothing, so the label and the value both disappear. The rate tokens rely on the same ordering, since the new rows must be in the content before [ALIQUOTA_PISPASEP] and [ALIQUOTA_COFINS] are filled.

Model 21/22 output must not move at all. In the list, the ICMS header cell and row cell become format arguments standing exactly where the literal cells stand now, so the resulting text is the same down to the whitespace. In the detail, the two helpers fall through to Enc for a 21/22 service, and the exemption row is the same text. The new block is skipped entirely, and the titles in the 21/22 constructors are not touched.

The registration cell is left alone. GeradoEm and GeradoPor are not assigned by the conversion, but Cadastro and DataCadastro are, and the two texts probably derive from them. Whether they do still has to be checked in the model class. If they turn out blank, that calls for a correction in the conversion and not for a dash, because the data does exist on the model 62 record.

The constructor signatures stay as they are, so the existing register print tests, which build both a model 62 detail and a model 62 list in portrait, compile unchanged. A good test on the detail sheet asserts that the markup contains "Modelo 62" and the PIS/PASEP and COFINS labels, and that "Alíquota de ICMS", "Redução BC", "Tipo de Isenção/Redução" and "Tipo de Banda" are absent. A matching 21/22 case with ICMS and band data should pin that all of those are still printed. For the list, the title and the missing ICMS heading are what matter, along with equal cell counts in header and row.

@@ -66,6 +66,24 @@
         public byte[] PDF;
 
 
+        /// <summary>
+        /// True when the report was built from model 62 input. _lista and _item then hold converted
+        /// services, and every member that Modelo2122 does not copy is unset, not known.
+        /// </summary>
+        private bool Modelo62 => _lista2 != null || _item2 != null;
+
+        /// <summary>
+        /// Model number shown for a service. The conversion leaves Modelo unset, so a model 62
+        /// service gets its number here.
+        /// </summary>
+        private string ModeloTexto(ServicosModelo2122 item) => Modelo62 ? "62" : Enc(item.Modelo);
+
+        /// <summary>
+        /// Encodes a value that only a model 21/22 service carries. For a model 62 service a dash
+        /// takes the place of the unset value.
+        /// </summary>
+        private string Enc2122(object? value) => Modelo62 ? "-" : Enc(value);
+
         // The list and detail sheets read _lista and _item, so a model 62 service gives them the fields both service models share.
         private static ServicosModelo2122 Modelo2122(ServicosModelo62 item) => new ServicosModelo2122 { Codigo = item.Codigo, Descricao = item.Descricao, Unidade = item.UnidadeStr, ValorSugerido = item.ValorSugerido, TipoAssinante = item.TipoAssinante, TipoUtilizacao = item.TipoUtilizacao, AliquotaPISPASEP = item.AliquotaPISPASEP, AliquotaCOFINS = item.AliquotaCOFINS, Ativo = item.Ativo, Cadastro = item.Cadastro, DataCadastro = item.DataCadastro };
 
@@ -76,12 +94,12 @@
             _totalPorPagina = landscape ? 10 : 15;
 
             _lista2 = lista;
-            // Every model 62 service is converted once here. List columns that the conversion does
-            // not copy, such as Modelo or GeradoEm, show whatever ServicosModelo2122 yields when
-            // those members are left unset.
+            // Every model 62 service is converted once here. The conversion copies neither Modelo
+            // nor the ICMS rate, so the list writes the model number itself and has no ICMS column.
+            // GeradoEm and GeradoPor show whatever ServicosModelo2122 yields for them.
             _lista = lista.Select(Modelo2122).ToList();
             _empresa = empresa;
-            _titulo = "Listagem dos Serviços Modelo 21/22";
+            _titulo = "Listagem dos Serviços Modelo 62";
             _logoPrints = logoPrints;
 
             // The record count goes to DefaultPrints as text; detail constructors pass "1".
@@ -106,7 +124,7 @@
             _item2 = item;
             _item = Modelo2122(item);
             _empresa = empresa;
-            _titulo = "Dados do Serviço Modelo 21/22";
+            _titulo = "Dados do Serviço Modelo 62";
             _logoPrints = logoPrints;
 
             _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, "1");
@@ -227,41 +245,46 @@
         }
 
         /// <summary>
-        /// Seven columns, in the same order as the cells of GetHTMLListItem; changing one means
-        /// changing both.
+        /// Seven columns for model 21/22 and six for model 62, which has no ICMS column. They are
+        /// in the same order as the cells of GetHTMLListItem; changing one means changing both.
         /// </summary>
         private string GetHTMLListHeader()
         {
+            var colunaICMS = Modelo62 ? "" : "<td class='text-center' width='120px'>Aliquota de ICMS</td>";
+
             return String.Format(@"
                 <tr>
                     <td class='text-center' style='width: 50px;'>Cód.</td>
                     <td>Descrição</td>
                     <td style='text-align: right;' width='100px'>Valor Sugerido</td>
-                    <td class='text-center' width='120px'>Aliquota de ICMS</td>
+                    {0}
                     <td class='text-center' width='70px'>Modelo</td>
                     <td class='text-center' width='120px'>Gerado</td>
                     <td class='text-center' width='50px'>Status</td>
                 </tr>
-            ");
+            ", colunaICMS);
         }
 
         /// <summary>
         /// The "Gerado" cell shows GeradoEm in bold above GeradoPor. Every value is HTML-encoded
-        /// except the status, which is one of two fixed words chosen from Ativo.
+        /// except the status, which is one of two fixed words chosen from Ativo, and the fixed
+        /// number of model 62. The ICMS cell is left out for model 62, as in the header.
         /// </summary>
         private string GetHTMLListItem(ServicosModelo2122 item)
         {
+            var celulaICMS = Modelo62 ? "" : "<td class='text-center'>" + Enc(item.AliquotaICMS_Str) + "</td>";
+
             return String.Format(@"
                 <tr>
                     <td class='text-center' style='width: 50px;'>{0}</td>
                     <td>{1}</td>
                     <td style='text-align: right;'>{2}</td>
-                    <td class='text-center'>{3}</td>
+                    {3}
                     <td class='text-center'>{4}</td>
                     <td class='text-center dataTable-item-1'><b>{5}</b><br />{6}</td>
                     <td class='text-center'><div class='status'>{7}</div></td>
                 </tr>
-            ", Enc(item.Codigo), Enc(item.Descricao), Enc(item.ValorSugeridoStr), Enc(item.AliquotaICMS_Str), Enc(item.Modelo),
+            ", Enc(item.Codigo), Enc(item.Descricao), Enc(item.ValorSugeridoStr), celulaICMS, ModeloTexto(item),
                     Enc(item.GeradoEm),
                     Enc(item.GeradoPor),
                     (item.Ativo ? "Ativo" : "Desativado")
@@ -297,31 +320,51 @@
             // Replace fills it. Swapping the two calls would leave the bare token in the output.
             content = content.Replace("[CODIGO]", Enc(_item.Codigo))
                              .Replace("[DESCRICAO]", Enc(_item.Descricao))
-                             .Replace("[QUANTIDADE_FAT]", Enc(_item.QtdeFaturadaStr))
+                             .Replace("[QUANTIDADE_FAT]", Enc2122(_item.QtdeFaturadaStr))
                              .Replace("[VALOR_SUGERIDO]", Enc(_item.ValorSugeridoStr))
-                             .Replace("[MODELO]", Enc(_item.Modelo))
+                             .Replace("[MODELO]", ModeloTexto(_item))
                              .Replace("[TIPO_ASSINANTE]", Enc(_item.TipoAssinanteStr))
                              .Replace("[TIPO_UTILIZACAO]", Enc(_item.TipoUtilizacaoStr))
-                             .Replace("[CST]", Enc(_item.CST))
+                             .Replace("[CST]", Enc2122(_item.CST))
                              .Replace("[UNIDADE]", Enc(_item.Unidade))
-                             .Replace("[CLASSIFICACAO]", Enc(_item.ClassificacaoModelo2122_Desc))
-                             .Replace("[TIPO_ISENCAO]", $@"<tr>
+                             .Replace("[CLASSIFICACAO]", Enc2122(_item.ClassificacaoModelo2122_Desc))
+                             .Replace("[TIPO_ISENCAO]", Modelo62 ? "" : $@"<tr>
                     <td style=""font-weight: bolder; text-align: left; color: #fff; background-color: #3056D3 !important; -webkit-print-color-adjust: exact; padding: 10px; border: 1px solid white; width: 100px;"">Tipo de Isenção/Redução:</td>
                     <td style=""padding: 10px; border: 1px solid #dee2e6; color: #3e5569;"">[TIPO_ISENCAO]</td>
                 </tr>")
                              .Replace("[TIPO_ISENCAO]", Enc(_item.TipoIsencaoStr))
-                             .Replace("[ALIQUOTA_FEDERAIS]", Enc(_item.AliqValorAproxTribFederaisStr))
-                             .Replace("[ALIQUOTA_ESTADUAIS]", Enc(_item.AliqValorAproxTribEstaduaisStr))
-                             .Replace("[ALIQUOTA_MUNICIPAIS]", Enc(_item.AliqValorAproxTribMunicipaisStr))
+                             .Replace("[ALIQUOTA_FEDERAIS]", Enc2122(_item.AliqValorAproxTribFederaisStr))
+                             .Replace("[ALIQUOTA_ESTADUAIS]", Enc2122(_item.AliqValorAproxTribEstaduaisStr))
+                             .Replace("[ALIQUOTA_MUNICIPAIS]", Enc2122(_item.AliqValorAproxTribMunicipaisStr))
                              .Replace("[GERADOEM]", Enc(_item.GeradoEm))
                              .Replace("[GERADOPOR]", Enc(_item.GeradoPor))
                              .Replace("[STATUS]", (_item.Ativo ? "Ativo" : "Desativado"))
                 ;
 
-            // Picks one of three tax layouts. A value of 1 shows ICMS, PIS/PASEP and COFINS. A
-            // value of 2, or the exempt ModeloStr label, shows only the tax model. Any other value
-            // also adds Redução BC. Because 1 is tested first, it wins even when ModeloStr carries
-            // the exempt label.
+            // A model 62 service brings only the PIS/PASEP and COFINS rates and no SICI/DICI data,
+            // so it gets those two rows and no band row. This uses up [MODELO_TRIB] and
+            // [TIPO_BANDA], so the two selections below find nothing to expand for it.
+            if (Modelo62)
+            {
+                content = content.Replace("[MODELO_TRIB]", $@"<tr>
+    <td style=""font-weight: bolder; text-align: left; color: #fff; background-color: #3056D3 !important; -webkit-print-color-adjust: exact; padding: 10px; border: 1px solid white; width: 100px;"">Alíquota de PIS/PASEP:</td>
+    <td style=""padding: 10px; border: 1px solid #dee2e6; color: #3e5569;"">[ALIQUOTA_PISPASEP]</td>
+</tr>
+<tr>
+    <td style=""font-weight: bolder; text-align: left; color: #fff; background-color: #3056D3 !important; -webkit-print-color-adjust: exact; padding: 10px; border: 1px solid white; width: 100px;"">Alíquota de COFINS:</td>
+    <td style=""padding: 10px; border: 1px solid #dee2e6; color: #3e5569;"">[ALIQUOTA_COFINS]</td>
+</tr>
+")
+                            .Replace("[ALIQUOTA_PISPASEP]", Enc(_item.AliquotaPISPASEP_Str))
+                            .Replace("[ALIQUOTA_COFINS]", Enc(_item.AliquotaCOFINS_Str))
+                            .Replace("[TIPO_BANDA]", "")
+                ;
+            }
+
+            // Picks one of three tax layouts for a model 21/22 service. A value of 1 shows ICMS,
+            // PIS/PASEP and COFINS. A value of 2, or the exempt ModeloStr label, shows only the tax
+            // model. Any other value also adds Redução BC. Because 1 is tested first, it wins even
+            // when ModeloStr carries the exempt label.
             if (_item.IncideBaseCalculoOrServIsento == 1)
             {
                 content = content.Replace("[MODELO_TRIB]", $@"<tr>
@@ -394,7 +437,8 @@
             }
 
             // Exact, case-sensitive match: only the label "Sem SICI/DICI" gets the single
-            // band-type row; any other value, null included, gets all eight SICI/DICI rows.
+            // band-type row; any other value, null included, gets all eight SICI/DICI rows. A
+            // model 62 service has no [TIPO_BANDA] left at this point, so it gets none of them.
             if (_item.GrupoSiciBandaStr == "Sem SICI/DICI")
             {
                 content = content.Replace("[TIPO_BANDA]", $@"<tr>
